The motion detection rectangle can only be resized by its four corners, and every corner drag changes width and height together. Someone who wants to move just one side has to hold the other direction perfectly still, and any slip disturbs a side that was already right. Let the user also grab the middle of each side and move that side alone, with the same minimum size and canvas limits the corners have. On a rectangle too small to fit the extra handles, they should stay out of the way of the corners. Corner dragging must keep giving the results it gives now.

The adorner holds four thumbs, topLeft, topRight, bottomLeft and bottomRight, and each has a DragDelta handler that applies both HorizontalChange and VerticalChange. No handle responds to only one of the two. That is the whole cause: the user cannot say "only this side", because every available gesture carries two directions.

Take a rectangle at left 100, top 80, 200 wide and 120 high, with MaxWidth 640 and MaxHeight 480. The user wants the left side 30 further out and drags the bottom-left corner, but the hand drops by 4. HandleBottomLeft computes a new left of 70 and a width of 230, which is what was wanted, and also a height of 124, which was not. With a handle on the left side, the same motion gives left 70 and width 230 while top stays 80 and height stays 120, since the vertical part of the drag is never read.

So I add four more thumbs, one in the middle of each side. The fields sit beside the corner fields, and the thumbs come from BuildAdornerCorner, which takes the field, a cursor and the template; that is all a side handle needs too. The method's name is now a little narrow, but renaming it would touch every corner call for no gain in behaviour. Left and right get Cursors.SizeWE, top and bottom Cursors.SizeNS, so the pointer tells the user that only one direction is live.

The other way to do this without new handles is a modifier key that locks one axis during a corner drag. I decide against it. Nothing on screen would reveal it, and at a corner it is ambiguous which axis should be locked. A handle on the side explains itself and matches what people expect from a resizable rectangle.

For the drag arithmetic I could write four more handlers in the style of the existing ones, but the same formulas already appear twice over. The left-edge calculation is in HandleTopLeft and HandleBottomLeft, the top-edge one in HandleTopLeft and HandleTopRight, and the right and bottom ones are shared in the same way. A third copy of each invites a limit being corrected in one place and forgotten in another. Each corner is simply two edges moved at once, so I express it that way: MoveLeftEdge, MoveTopEdge, MoveRightEdge and MoveBottomEdge, with each corner calling two of them and each side handle calling one.

A tempting shortcut is to let a side handle reuse a corner handler with the other change set to zero. That is not quite neutral. HandleBottomLeft with a vertical change of 0 still passes the height through the MaxHeight limit, so a rectangle that already reaches below that limit would lose height when only its left side is dragged. With separate edge methods, the untouched direction is not recalculated at all.

The corner results stay the same because the two directions never depend on each other. The left-edge formula uses only left and width, the top-edge formula only top and height, and the right and bottom formulas use the size plus a position that the other call leaves alone. In HandleTopRight, for instance, moving the top edge first does not alter Canvas.GetLeft, so the right edge is limited by the same value as before.

One small detail does shift. HandleTopLeft sets left, top, width and height in that sequence today, and will set left, width, top and height; HandleBottomLeft likewise sets width before height. The values at the end of the handler are identical, and layout normally runs after the handler returns, so the user sees nothing different. Only code listening to each individual property change could notice, and I consider that unlikely here.

The limits carry over to the side handles. Dragging the left side of the example rectangle 190 to the right asks for 290, but the bound is 100 + 200 - 15, so left stops at 285 and the width becomes 15. Dragging the right side outwards by 500 asks for a width of 700 and stops at 640 - 100, which is 540. In both cases the opposite side does not move.

EnforceSize must still run before any of this, because Width and Height may be NaN until they are set explicitly. The corner handlers keep their own call. For the side handles I put it in one method, ResizeByEdge, which prepares the element and then applies whichever edge move it is given. The subscriptions pass the edge method and the one relevant change, so the choice of axis is readable in the constructor.

Placement needs some thought. Each side thumb is centred on the midpoint of its side, half in and half out, like the corners. For a 200 by 120 element the top thumb's centre is at 100, 0 and its rectangle starts at 92.5, -7.5 and is 15 square. I arrange it with ThumbSize directly instead of the adorner's ActualWidth and ActualHeight as the corners do, since the thumb's size is fixed and the arithmetic is then plain to read.

Small rectangles are the real edge case. The minimum is 15, and at that size a middle thumb would lie across both corners. Corners reach 7.5 into a side from each end, so a side of three thumb sizes, 45, leaves a 7.5 gap on each side of the middle thumb. Below 45 the thumb is hidden, and at exactly 45 it shows. A 40 by 120 rectangle therefore loses its top and bottom handles but keeps left and right. A handle also cannot vanish during its own drag: the left and right thumbs depend on the height, which they never change, and the top and bottom thumbs depend on the width. I use Hidden instead of Collapsed so that the thumb keeps its desired size and the switch during arranging does not call for another measure.

RectangleControl creates the adorner by passing itself and a template, and that constructor signature stays as it is, so the control gets the extra handles without any change. The same template now draws eight thumbs. It probably draws a plain square or dot, but it still has to be checked that nothing in it is shaped specifically for a corner. The one thing a user may notice beyond the new handles is that a press on the middle of a side now starts a resize, where it probably reached the rectangle underneath before.

Tests should raise DragDelta on each side thumb with both changes non-zero, and check that only the expected position and size move. They should also cover the stop at 15 and at the canvas limit, and the visibility of the middle thumbs at sides of 44 and 45. For the corners, a few drags with fixed expected values, including clamped ones, pin down that sharing the edge arithmetic leaves their results alone.

@@ -18,10 +18,19 @@
     /// dragged past the opposite one.
     /// </summary>
     private const double ThumbSize = 15;
+    /// <summary>
+    /// The shortest side that still shows a thumb in its middle. It leaves half a thumb of free space
+    /// between that thumb and the corner thumbs at either end.
+    /// </summary>
+    private const double MinimumSideForEdgeThumb = ThumbSize * 3;
     private readonly Thumb topLeft;
     private readonly Thumb topRight;
     private readonly Thumb bottomLeft;
     private readonly Thumb bottomRight;
+    private readonly Thumb leftEdge;
+    private readonly Thumb topEdge;
+    private readonly Thumb rightEdge;
+    private readonly Thumb bottomEdge;
     
     // To store and manage the adorner's visual children.
     private readonly VisualCollection visualChildren;
@@ -44,10 +53,20 @@
       BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW, template);
       BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE, template);
 
+      // The thumbs in the middle of the sides resize in one direction only.
+      BuildAdornerCorner(ref leftEdge, Cursors.SizeWE, template);
+      BuildAdornerCorner(ref topEdge, Cursors.SizeNS, template);
+      BuildAdornerCorner(ref rightEdge, Cursors.SizeWE, template);
+      BuildAdornerCorner(ref bottomEdge, Cursors.SizeNS, template);
+
       bottomLeft.DragDelta += HandleBottomLeft;
       bottomRight.DragDelta += HandleBottomRight;
       topLeft.DragDelta += HandleTopLeft;
       topRight.DragDelta += HandleTopRight;
+      leftEdge.DragDelta += (sender, args) => ResizeByEdge(MoveLeftEdge, args.HorizontalChange);
+      topEdge.DragDelta += (sender, args) => ResizeByEdge(MoveTopEdge, args.VerticalChange);
+      rightEdge.DragDelta += (sender, args) => ResizeByEdge(MoveRightEdge, args.HorizontalChange);
+      bottomEdge.DragDelta += (sender, args) => ResizeByEdge(MoveBottomEdge, args.VerticalChange);
     }
 
     // Arrange the Adorners.
@@ -73,9 +92,22 @@
       bottomLeft.Arrange(new Rect(-ActualWidth / 2, height - ActualHeight / 2, ActualWidth, ActualHeight));
       bottomRight.Arrange(new Rect(width - ActualWidth / 2, height - ActualHeight / 2, ActualWidth, ActualHeight));
 
+      // Each edge thumb is centred on the middle of its side, half of it outside the adorned element.
+      ArrangeEdge(leftEdge, new Point(0, height / 2), height);
+      ArrangeEdge(topEdge, new Point(width / 2, 0), width);
+      ArrangeEdge(rightEdge, new Point(width, height / 2), height);
+      ArrangeEdge(bottomEdge, new Point(width / 2, height), width);
+
       return finalSize;
     }
 
+    private static void ArrangeEdge(Thumb edgeThumb, Point centre, double sideLength)
+    {
+      // On a short side the thumb would cover the corner thumbs.
+      edgeThumb.Visibility = sideLength < MinimumSideForEdgeThumb ? Visibility.Hidden : Visibility.Visible;
+      edgeThumb.Arrange(new Rect(centre.X - ThumbSize / 2, centre.Y - ThumbSize / 2, ThumbSize, ThumbSize));
+    }
+
     protected override int VisualChildrenCount
     {
       get { return visualChildren.Count; }
@@ -93,20 +125,8 @@
       // Width and Height are NaN until set explicitly; the arithmetic below needs real numbers.
       EnforceSize(adornedElement);
 
-      Point oldPosition = new Point(Canvas.GetLeft(adornedElement), Canvas.GetTop(adornedElement));
-      // The new left edge stays at or above 0 and at least ThumbSize left of the unchanged right
-      // edge.
-      double x = RectangleMath.GetValueWithinRange(oldPosition.X + args.HorizontalChange, oldPosition.X + adornedElement.Width - ThumbSize);
-      double y = RectangleMath.GetValueWithinRange(oldPosition.Y + args.VerticalChange, oldPosition.Y + adornedElement.Height - ThumbSize);
-      Point newPosition = new Point(x, y);
-
-      Canvas.SetLeft(adornedElement, newPosition.X);
-      Canvas.SetTop(adornedElement, newPosition.Y);
-
-      // The size grows by exactly as much as the edge moved, so the right and bottom edges stay
-      // put.
-      adornedElement.Width = Math.Max(adornedElement.Width + (oldPosition.X - newPosition.X), ThumbSize);
-      adornedElement.Height = Math.Max(adornedElement.Height + (oldPosition.Y - newPosition.Y), ThumbSize);
+      MoveLeftEdge(adornedElement, args.HorizontalChange);
+      MoveTopEdge(adornedElement, args.VerticalChange);
     }
 
     private void HandleBottomRight(object sender, DragDeltaEventArgs args)
@@ -115,14 +135,8 @@
 
       EnforceSize(adornedElement);
 
-      Point position = new Point(Canvas.GetLeft(adornedElement), Canvas.GetTop(adornedElement));
-      // The right edge is kept within MaxWidth measured from the canvas origin, so MaxWidth and
-      // MaxHeight act as the canvas bounds.
-      double x = RectangleMath.GetValueWithinRange(adornedElement.Width + args.HorizontalChange, adornedElement.MaxWidth - position.X);
-      double y = RectangleMath.GetValueWithinRange(adornedElement.Height + args.VerticalChange, adornedElement.MaxHeight - position.Y);
-
-      adornedElement.Height = Math.Max(y, ThumbSize);
-      adornedElement.Width = Math.Max(x, ThumbSize);
+      MoveBottomEdge(adornedElement, args.VerticalChange);
+      MoveRightEdge(adornedElement, args.HorizontalChange);
     }
 
     private void HandleTopRight(object sender, DragDeltaEventArgs args)
@@ -131,31 +145,61 @@
 
       EnforceSize(adornedElement);
 
-      Point position = new Point(Canvas.GetLeft(adornedElement), Canvas.GetTop(adornedElement));
-      // Only the top edge moves for this corner; the left edge keeps its position.
-      double newY = RectangleMath.GetValueWithinRange(position.Y + args.VerticalChange, position.Y + adornedElement.Height - ThumbSize);
+      MoveTopEdge(adornedElement, args.VerticalChange);
+      MoveRightEdge(adornedElement, args.HorizontalChange);
+    }
+
+    private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
+    {
+      var adornedElement = (FrameworkElement)AdornedElement;
+
+      EnforceSize(adornedElement);
+
+      MoveLeftEdge(adornedElement, args.HorizontalChange);
+      MoveBottomEdge(adornedElement, args.VerticalChange);
+    }
+
+    private void ResizeByEdge(Action<FrameworkElement, double> moveEdge, double change)
+    {
+      var adornedElement = (FrameworkElement)AdornedElement;
+
+      EnforceSize(adornedElement);
+
+      moveEdge(adornedElement, change);
+    }
+
+    // The new left edge stays at or above 0 and at least ThumbSize left of the right edge. The width
+    // grows by exactly as much as the left edge moved, so the right edge stays put.
+    private static void MoveLeftEdge(FrameworkElement adornedElement, double change)
+    {
+      double oldX = Canvas.GetLeft(adornedElement);
+      double newX = RectangleMath.GetValueWithinRange(oldX + change, oldX + adornedElement.Width - ThumbSize);
+      Canvas.SetLeft(adornedElement, newX);
+      adornedElement.Width = Math.Max(adornedElement.Width + (oldX - newX), ThumbSize);
+    }
+
+    // Same as MoveLeftEdge, for the top edge and the height.
+    private static void MoveTopEdge(FrameworkElement adornedElement, double change)
+    {
+      double oldY = Canvas.GetTop(adornedElement);
+      double newY = RectangleMath.GetValueWithinRange(oldY + change, oldY + adornedElement.Height - ThumbSize);
       Canvas.SetTop(adornedElement, newY);
-
-      double newX = RectangleMath.GetValueWithinRange(adornedElement.Width + args.HorizontalChange, adornedElement.MaxWidth - position.X);
-      adornedElement.Height = Math.Max(adornedElement.Height + (position.Y - newY), ThumbSize);
-      adornedElement.Width = Math.Max(newX, ThumbSize);
-    }
-
-    private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
-    {
-      var adornedElement = (FrameworkElement)AdornedElement;
-
-      EnforceSize(adornedElement);
-
-      Point position = new Point(Canvas.GetLeft(adornedElement), Canvas.GetTop(adornedElement));
-
-      // Only the left edge moves here; the top edge keeps its position.
-      double newX = RectangleMath.GetValueWithinRange(position.X + args.HorizontalChange, position.X + adornedElement.Width - ThumbSize);
-      Canvas.SetLeft(adornedElement, newX);
-
-      double newY = RectangleMath.GetValueWithinRange(adornedElement.Height + args.VerticalChange, adornedElement.MaxHeight - position.Y);
-      adornedElement.Height = Math.Max(newY, ThumbSize);
-      adornedElement.Width = Math.Max(adornedElement.Width + (position.X - newX), ThumbSize);
+      adornedElement.Height = Math.Max(adornedElement.Height + (oldY - newY), ThumbSize);
+    }
+
+    // The right edge is kept within MaxWidth measured from the canvas origin, so MaxWidth and
+    // MaxHeight act as the canvas bounds.
+    private static void MoveRightEdge(FrameworkElement adornedElement, double change)
+    {
+      double width = RectangleMath.GetValueWithinRange(adornedElement.Width + change, adornedElement.MaxWidth - Canvas.GetLeft(adornedElement));
+      adornedElement.Width = Math.Max(width, ThumbSize);
+    }
+
+    // Same as MoveRightEdge, for the bottom edge and MaxHeight.
+    private static void MoveBottomEdge(FrameworkElement adornedElement, double change)
+    {
+      double height = RectangleMath.GetValueWithinRange(adornedElement.Height + change, adornedElement.MaxHeight - Canvas.GetTop(adornedElement));
+      adornedElement.Height = Math.Max(height, ThumbSize);
     }
 
     private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor, ControlTemplate template)
